The segments attribute of a route path is documented as one ordered list of nodes and segments, legal as Node/Segment/Node. The only way to read it, though, is an array typed for segments alone, and reading that throws as soon as the list holds a node. A client therefore cannot walk a path in its documented order. Please make the whole sequence readable in its stored order, and make it possible to pick out only the entries of one kind. The existing Segments and Nodes properties must keep behaving as they do now, and the comments should point readers the right way.

The comment on Segments and the code beneath it disagree. The comment describes an ordered array of RouteNode and segment objects, with Node/Segment/Node as the legal sequence. The getter allocates a RouteSegment array of list.Count entries and calls CopyTo on it. An entry that is not a RouteSegment cannot be stored there, and the constructor comment already says that the copy throws in that case. So a path that follows the documented shape is the very one the property cannot return.

Suppose the property holds N1, S1, N2, where N1 and N2 are nodes and S1 is a segment. Today list.Count is 3, a RouteSegment array of length 3 is created, and the copy fails at N1, assuming RouteNode is not itself a kind of RouteSegment, which is probably so. The caller gets an exception and no part of the path. With the new reading, GetPathElements returns N1, S1, N2 in that order, GetPathElements with RouteSegment as its type argument returns just S1, and with RouteNode it returns N1 and N2. If the property holds only S1 and S2, Segments works today and goes on working, and the new calls for the whole list and for RouteSegment both give S1, S2.

The Nodes property does not fill this gap. It reads a different property, "nodes", whose comment calls it a network of nodes making up the path, and nothing there says how a node sits between two segments. Joining the two arrays on the client side would mean guessing the order, while the segments list already carries it. That is why I read the sequence from "segments" and leave Nodes out of it.

The tempting alternative is to repair Segments itself, either by widening its return type to ModelObject[] or by having it skip the nodes silently. Widening breaks any caller that assigns the result to a RouteSegment array or uses segment members on its entries. Skipping is source compatible, but it turns an exception into a shorter array whose indexes no longer match the stored positions, and a caller would have no sign of it. I prefer to leave that getter exactly as it stands and put the full view beside it, with a comment on Segments that says when it throws and what to use instead.

I make the new members methods rather than properties. The properties around them map one to one onto a server property name, such as "segments" or "nodes", and a name like Path_elements would suggest a server property that I have no reason to believe exists. Methods also allow a type argument, so a single generic overload serves segments, nodes and any more specific class a site may define. It filters the array from the plain overload with OfType, and System.Linq is already imported, so each call still reads the property once.

Null entries deserve a decision. The plain overload copies the list as it is, so a null stays in its slot and an index equals the stored position. OfType drops nulls, so the typed overload never returns one, and its indexes count matches only. Both facts go into the comments. An empty list gives an empty array from either. I do not check that nodes and segments really alternate: the job is to show what is stored, and a malformed path is easier to diagnose when it can be read.

The constructor comment names the members that build a new array on every read, so it has to include the new method, and its sentence about the throwing copy needs the exception spelled out. A test should use a node, segment, node list and pin down the order and length of the full result, the two filtered results, and the fact that Segments still throws on it. A second case with only segments should show Segments and the typed call agreeing, and a third with a null entry should fix the difference between the overloads.

@@ -9,15 +9,19 @@
 	///The RoutePath business object represents a path (segment list) of some “area”.
 	///A RoutePath object has a segments attribute, which is an ordered collection of route segment business objects that
 	///define the route path.
+	///The same collection can also carry the route nodes that join the segments. Use GetPathElements to read
+	///it as one sequence, or to pick out the entries of one kind.
 	///Additional (non-standard) RoutePath descriptors are stored in the other RoutePath attributes.
 	///Users should refer to their site Garsato References for site specified attributes.
 	///</summary>
 	public class RoutePath : WorkspaceObject
 	{
 		/// <summary>
-		/// Getters hold no state, and each call goes back to GetProperty. Segments and Nodes build
-		/// a new array on every read, so a loop should read them once. If an entry is not of the
-		/// array's element type, the copy throws. The casts on Route_display and Center_curve pass
+		/// Getters hold no state, and each call goes back to GetProperty. Segments, Nodes and
+		/// GetPathElements build a new array on every read, so a loop should read them once. If an
+		/// entry of Segments or Nodes is not of the array's element type, the copy throws;
+		/// GetPathElements accepts nodes and segments side by side.
+		/// The casts on Route_display and Center_curve pass
 		/// a null reference through as null but throw on an object of another type.
 		/// </summary>
 		public RoutePath(SoaType type, string uid) : base(type, uid)
@@ -47,6 +51,8 @@
 		///<summary>
 		///This is an ordered array of node (RouteNode) and Segment (RouteSegement) business objects.
 		///legal sequence is Node/Segment/Node
+		///This getter returns segments only and throws when the stored list holds a node.
+		///Use GetPathElements for a list that mixes the two.
 		///</summary>
 		public RouteSegment[] Segments { get { var list = GetProperty("segments").ModelObjectListValue; var val = new RouteSegment[list.Count]; list.CopyTo(val, 0); return val; } }
 
@@ -59,5 +65,27 @@
 		///Network of Nodes making up the path
 		///</summary>
 		public RouteNode[] Nodes { get { var list = GetProperty("nodes").ModelObjectListValue; var val = new RouteNode[list.Count]; list.CopyTo(val, 0); return val; } }
+
+		///<summary>
+		///Everything the segments property holds, nodes and segments alike, in the stored order.
+		///A null entry keeps its place, so an index here is the position in the stored list.
+		///</summary>
+		public ModelObject[] GetPathElements()
+		{
+			var list = GetProperty("segments").ModelObjectListValue;
+			var val = new ModelObject[list.Count];
+			list.CopyTo(val, 0);
+			return val;
+		}
+
+		///<summary>
+		///The entries of the segments property that are of type T, in the stored order.
+		///Entries of other types and null entries are left out, so an index here counts matches only.
+		///</summary>
+		///<typeparam name="T">The kind of entry wanted, such as RouteSegment or RouteNode</typeparam>
+		public T[] GetPathElements<T>() where T : ModelObject
+		{
+			return GetPathElements().OfType<T>().ToArray();
+		}
 	}
 }
